GetCurrentKitDirectory reports "A repository is not configured." when the user gives no kit type flag at all. That sends people off checking their repository setup when they only forgot an argument. When more than one kit type flag is given (for example Toolset and Platform together), the command silently prints the last one's directory and reports success, so scripts can end up with the wrong path. The command should fail with a clear message and the usage text when no kit type or more than one is given. "Not configured" should be kept for a real unconfigured repository.

Today Execute works out the kit type by checking the three kit flags in order, Toolset, Platform, Testset. Each match overwrites `whichKit`. The existing comment says as much: with several flags the last match wins. If none match, `whichKit` stays `KitRequestEnum.INVALID`, none of the path branches apply, and `currentKitPath` stays empty. That empty path then falls into the `string.IsNullOrEmpty(currentKitPath)` check, which writes "A repository is not configured." with -1.

So two quite different situations share one message. One is "you didn't tell me which kit". The other is "KitManager has no directory for this kit". The comment above the check openly admits it: both a missing flag and an unset KitManager directory end up there with the same message and -1. That is the bug. The user-facing text is wrong for the missing-flag case and points the user at the wrong thing to fix.

The second problem is the silent last-wins rule. The usage string is `GetCurrentKitDirectory -[Toolset|Platform|Testset]`, which says one of the three, not several. A caller passing Toolset and Platform together almost certainly made a mistake. Today that caller gets the Platform directory and a success code. For a command whose whole job is to hand back a single path, picking one arbitrarily is worse than refusing.

Two concrete cases show the difference. With no kit flag at all, the present code writes "A repository is not configured." and returns -1. After the fix it writes "No kit type was specified. Usage: GetCurrentKitDirectory -[Toolset|Platform|Testset]" and returns -1. With both Toolset and Platform, the present code prints whatever `KitManager.PlatformsAllDirectory` holds and returns `CLIConstants.SUCCESS_CODE`. After the fix it writes "Only one kit type may be specified. Usage: GetCurrentKitDirectory -[Toolset|Platform|Testset]" and returns -1.

One case must not become an error: the same kit flag given under both names, such as Toolset and its short name to. That is one request, not two. So I count a kit type once when either of its names is present, rather than counting raw entries in `flags`. Each flag's check already ORs the full name and the short name. That makes a small private static helper, `IsFlagSet(List<string> flags, CLIFlag flag)`, the natural unit. It returns true if either name is in the list, and each kit type that tests true adds one to a counter.

Since the helper exists, I also use it for the OutputToFile check. That check had the same two-name OR written out, plus a bool set inside an if. It now reads as one assignment, and the output flag and the kit flags are tested the same way. The existing comment about accepting the full name or "o" stays above it. The result for that flag is unchanged: true exactly when either name is present.

I considered other shapes. One is collecting the requested kit types into a list and checking its length. That works, but a counter next to the existing `whichKit` assignments is smaller and leaves the existing path-selection if-chain untouched. Another is rejecting conflicting flags only when they name different kits. But the counter already treats the two names of one flag as one, so any count above one means genuinely different kits anyway. I also thought about turning the path branches into a switch. Nothing about the bug needs that, so those three `if (whichKit == ...)` blocks stay as they are.

The order of checks matters for what gets written and where. `bwriteToFile` is still computed first, before any kit validation. So the two new error messages go through `OutputHelper.WriteResults` with the same `bwriteToFile` value as the existing messages. A user who asked for file output gets the error in the results file too, as happens today for the not-configured case. Both new failures use -1, the same code the existing failure uses. That matches the documented contract of 0 for success and -1 for failure.

Once the count is exactly one, `whichKit` holds that single kit type and is never INVALID at the path branches. The comment claiming INVALID falls through to "not configured" becomes false, so I replace it with one saying that exactly one kit type is now set and one branch applies. The comment above the empty-path check is also false now. Only an unset KitManager directory for the requested kit reaches it, and it should say so. The message text "A repository is not configured." itself stays exactly as it is, since it is still correct for that case.

Including `this.Usage` in the new messages is deliberate. The property already exists, and it spells out the three accepted kit names. That is the quickest way to show the user what was expected. It also means that if the usage text is ever edited, the error messages follow without a second string to keep in step.

The `Flags` property stays as it is, with its positional layout. Execute still reads indices 0 to 2 as kit types and 3 as OutputToFile. The comment there gains one sentence saying exactly one kit type flag must be given, so the constraint sits next to the flag list. The XML doc on Execute's return value also gets extended. It now says failure covers a missing kit flag, more than one kit flag, and an unconfigured repository, so the -1 contract is spelled out instead of implied.

Nothing outside the command has to change. The program registers the command with `engine.Commands.Add(new GetCurrentKitDirectoryCommand())`, and the constructor, `Name`, `Alias`, `Usage` and `Flags` keep their values. The only behaviour a caller notices is in the invalid invocations: no kit type now gets a more accurate message, and several kit types now fail instead of succeeding. A valid call with one kit flag, with or without OutputToFile, produces the same output and return code as before.

A test should pin down five cases. No kit flag gives the "No kit type was specified." message and -1. Two different kit flags, in either name form, give the "Only one kit type may be specified." message and -1. A kit flag given under both its full and short name still succeeds. A single valid kit flag with a configured directory prints that directory and returns `CLIConstants.SUCCESS_CODE`. A single kit flag whose KitManager directory is empty still prints "A repository is not configured." with -1.

@@ -57,6 +57,7 @@
             get
             {
                 // Execute reads these by position: 0 to 2 are the kit types and 3 is OutputToFile.
+                // Exactly one of the kit type flags must be given.
                 List<CLIFlag> cliFlags = new List<CLIFlag>();
                 cliFlags.Add(new CLIFlag("Toolset", "to", "Returns current BREW MP Toolset."));
                 cliFlags.Add(new CLIFlag("Platform", "pl", "Returns current BREW MP Platform."));
@@ -86,33 +87,43 @@
         /// get the FlagName.  
         /// </param>
         /// <returns>
-        /// Returns 0 for success, -1 for failure
+        /// Returns 0 for success, -1 for failure. Failure covers a missing kit type flag, more than
+        /// one kit type flag and a kit type whose repository is not configured.
         /// </returns>
         public override int Execute(List<string> unnamedParameters, Dictionary<string, string> namedParmaeters, List<string> flags)
         {
-            bool bwriteToFile = false;
             // Output-to-file accepts either the full name or the short name "o".
-            if (flags.Contains(this.Flags[3].FullName) || flags.Contains(this.Flags[3].ShortName))
-            {
-                bwriteToFile = true;
-            }
+            bool bwriteToFile = IsFlagSet(flags, this.Flags[3]);
             string currentKitPath = string.Empty;
             KitRequestEnum whichKit = KitRequestEnum.INVALID;
-            // With several flags the last match wins.
-            if (flags.Contains(this.Flags[0].FullName) || flags.Contains(this.Flags[0].ShortName))
+            // Exactly one kit type may be requested; each flag counts once whichever name it uses.
+            int kitFlagCount = 0;
+            if (IsFlagSet(flags, this.Flags[0]))
             {
                 whichKit = KitRequestEnum.Toolset;
+                kitFlagCount++;
             }
-            if (flags.Contains(this.Flags[1].FullName) || flags.Contains(this.Flags[1].ShortName))
+            if (IsFlagSet(flags, this.Flags[1]))
             {
                 whichKit = KitRequestEnum.Platform;
+                kitFlagCount++;
             }
-            if (flags.Contains(this.Flags[2].FullName) || flags.Contains(this.Flags[2].ShortName))
+            if (IsFlagSet(flags, this.Flags[2]))
             {
                 whichKit = KitRequestEnum.Testset;
+                kitFlagCount++;
             }
-            // With INVALID none of these branches match, the path stays empty, and the command
-            // reports "not configured".
+            if (kitFlagCount == 0)
+            {
+                OutputHelper.WriteResults("No kit type was specified. Usage: " + this.Usage, -1, bwriteToFile);
+                return -1;
+            }
+            if (kitFlagCount > 1)
+            {
+                OutputHelper.WriteResults("Only one kit type may be specified. Usage: " + this.Usage, -1, bwriteToFile);
+                return -1;
+            }
+            // whichKit now names exactly one kit type, so one of the branches below applies.
             if (whichKit == KitRequestEnum.Toolset)
             {
                 currentKitPath = KitManager.ToolsetsAllDirectory;
@@ -125,8 +136,7 @@
             {
                 currentKitPath = KitManager.TestsetsAllDirectory;
             }
-            // Both a missing flag and an unset KitManager directory end up here with the same
-            // message and -1.
+            // Only an unset KitManager directory for the requested kit type ends up here.
             if (string.IsNullOrEmpty(currentKitPath))
             {
                 OutputHelper.WriteResults("A repository is not configured.", -1, bwriteToFile);
@@ -136,5 +146,16 @@
             OutputHelper.WriteResults(currentKitPath, CLIConstants.SUCCESS_CODE, bwriteToFile);
             return CLIConstants.SUCCESS_CODE;
         }
+
+        /// <summary>
+        /// Tells whether a flag was passed under either its full name or its short name.
+        /// </summary>
+        /// <param name="flags">The flags passed to the command.</param>
+        /// <param name="flag">The flag to look for.</param>
+        /// <returns>True if the flag was passed under either name.</returns>
+        private static bool IsFlagSet(List<string> flags, CLIFlag flag)
+        {
+            return flags.Contains(flag.FullName) || flags.Contains(flag.ShortName);
+        }
     }
 }
